Clearing the guardrail material on fall-protection options that have no guardrail options yet should leave the object as it was. Today, writing null to `GuardrailMaterial` still creates an empty set of nested guardrail options and stores it.

That empty set has real effects. When the options are saved, `guardrailMaterial` is written as an empty record instead of staying absent. Any options that later inherit from this object also see guardrail options and receive an empty set of their own.

Writing an actual material should still create the nested options when they are missing. Clearing an existing material should still work.

The `GuardrailMaterial` property is a shortcut into the nested `GuardrailOptions`. Its getter uses a null-conditional read, `GuardrailOptions?.MaterialType`, so reading never creates anything. Its setter, however, always goes through `GetGuardrailOptions()`. That method returns the existing nested options, or builds a new `HorizontalOptions` and stores it through the `GuardrailOptions` setter. The doc comment on the property says this directly: writing always creates the nested options if they are missing, even when the value written is null.

For a non-null material, creating the nested options on demand is the whole point, since the value has to live somewhere. For null it is wrong. Writing null to an object that has no guardrail options means "there is no guardrail material here", and the object already says that. The setter should leave it alone. Instead it attaches a fresh, empty `HorizontalOptions` as a child and then sets its `MaterialType` to null, which it already was.

The empty child does not stay harmless inside this class. `MapToEntity` writes `Entity.guardrailMaterial` from `GetProperty(() => this.GuardrailOptions)?.MapAndGetEntity()`. As long as there are no nested options, that expression yields null and `guardrailMaterial` is cleared. Once the null write has created the empty child, the same expression yields an entity built from the empty options. The saved data then carries a guardrail material record that holds nothing, where before it had none.

`InheritFrom` is affected as well. It merges nested options whenever `other.GuardrailOptions != null`, calling `GetGuardrailOptions().InheritFrom(other.GuardrailOptions)`. An object whose material was merely cleared therefore counts as having guardrail options. Every object that inherits from it also gets an empty nested set created for it, and that set is in turn written out by its own `MapToEntity`. One null write can spread empty records down an inheritance chain.

Here is a concrete case. Take a fresh `FallProtectionOptions` with nothing set and assign `GuardrailMaterial = null`. Today `GuardrailOptions` goes from null to a new `HorizontalOptions` whose `MaterialType` is null. `GuardrailMaterial` still reads null, so the object looks unchanged. After `MapToEntity`, though, `Entity.guardrailMaterial` is a non-null entity. With the fix, `GuardrailOptions` stays null and `Entity.guardrailMaterial` is written as null, just as if the property had never been touched.

A second case shows what must not change. Start from an object whose nested options already have a material and assign null. Today the existing nested options are reused and their `MaterialType` becomes null. The nested object stays, because it may hold other guardrail settings besides the material. With the fix, the same thing happens: the existing options are found and their material is cleared. Only the case with no nested options at all behaves differently.

A third case is a non-null write on a fresh object. Today `GetGuardrailOptions()` creates the nested options and the material is set on them. That must continue, and it does, because a value that has one still goes through `GetGuardrailOptions()`.

The fix therefore lives in the setter. I choose the target based on whether the value has one. With a value, I take `GetGuardrailOptions()`, which creates on demand as before. With null, I take the plain `GuardrailOptions` property, which may be null. I then assign `MaterialType` only if a target exists. A null write on an object without nested options becomes a true no-op.

I considered changing `GetGuardrailOptions()` itself so that it does not create anything. That would be the wrong layer. `InheritFrom` relies on it to produce a target for merging, and other callers probably use it for the same reason when they need somewhere to write. Its comment promises that the new instance is stored and reused, and that promise is fine. The only caller that should not create is a setter asked to store "nothing".

I also considered removing the empty child in `MapToEntity`, writing null when the nested options look empty. That would need a way to tell whether a `HorizontalOptions` holds anything, and this class only knows about `MaterialType`. It would also hide the problem at save time while `InheritFrom` kept spreading the empty object in memory. Stopping the empty object from being created is simpler and covers both paths.

One asymmetry remains on purpose. Clearing the material on existing nested options does not remove those options. Other fields of `HorizontalOptions` may still be set, and dropping the whole child because one field was cleared would throw those values away. This case keeps the behaviour it has today.

Callers mostly read this property. Elsewhere the program reads `GuardrailMaterial` and falls back to ledger or runner types when it is null. It also reads `GuardrailOptions?.MaterialType` with a default from the settings. All of those reads return null in the no-op case both before and after the fix, so they get what they get today. Their fallbacks now also agree with the saved data, which no longer contains an empty material record.

The doc comment on the property describes the old behaviour and becomes false. It needs to say that writing a material creates the nested options when they are missing. It also needs to say that writing null clears the material of existing nested options and leaves missing ones missing. The comment in `MapToEntity` about writing null when there are no guardrail options stays true, and now covers the null-write case as well. The header comment about `InheritFrom` creating nested options on demand through `GetGuardrailOptions` is unaffected.

A test should check four things. First, a fresh instance with `GuardrailMaterial = null` keeps `GuardrailOptions` null, and `MapToEntity` leaves `guardrailMaterial` null. Second, a fresh instance with a concrete material gets nested options carrying that material. Third, setting a material and then null keeps the nested options but with a null `MaterialType`. Fourth, an object whose material was only ever set to null passes nothing nested to another object through `InheritFrom`.

@@ -236,12 +236,18 @@
 
         /// <summary>
         /// Reading does not create the nested options and returns null when they are missing.
-        /// Writing always creates them if they are missing, even when the value written is null.
+        /// Writing a material creates them if they are missing. Writing null clears the material of
+        /// existing nested options and leaves missing ones missing, so no empty options are stored.
         /// </summary>
         public HorizontalTypes? GuardrailMaterial
         {
             get => GuardrailOptions?.MaterialType;
-            set => GetGuardrailOptions().MaterialType = value;
+            set
+            {
+                var guardrailOptions = value.HasValue ? GetGuardrailOptions() : GuardrailOptions;
+                if (guardrailOptions != null)
+                    guardrailOptions.MaterialType = value;
+            }
         }
 
         public HorizontalOptions GetGuardrailOptions()
